Several places in Splat change only the alpha of a sprite renderer's colour, or reset it to white, by rebuilding the whole Color by hand. Examples are `new Color(sr.color.r, sr.color.g, sr.color.b, fadeValue)`, `new Color(1, 1, 1, 1)`, and converting the colour to HSV just to read its alpha. These lines are noisy, repeat the renderer three times per line and hide what they mean: "same colour, new alpha" or "plain white". Rewrite them in a clearer idiom so the fade, flash and reset code reads as intended. Nothing should change that a player or caller could notice.

Splat manipulates two renderers, `sr` and the optional `baseSr`, and nearly every colour write in the class is one of two things. Either it keeps the RGB and changes only the alpha, as in the fade step in Update, or it forces the colour back to white at some alpha, as in OnGive, StartFade and StopFlashing. Neither intent shows in the current code. The fade step builds `new Color(sr.color.r, sr.color.g, sr.color.b, fadeValue)`, which reads the renderer's colour property three times to copy values that do not change. The backing line does the same with `baseSr` and `backFadeValue` and runs long enough that the one meaningful argument is at the far end.

The resets use the literal `new Color(1, 1, 1, 1)` for white, twice in OnGive. StartFade writes `new Color(1, 1, 1, 0)` and StopFlashing writes `new Color(1, 1, 1, sr.color.a)`. A reader has to decode each four-argument constructor to see that they all mean "white" with some alpha. Unity already has a name for opaque white, `Color.white`, so the bare literals are an outdated habit rather than a need.

The flash branch has its own version of the same awkwardness. It converts `sr.color` into a `ColorHSV` local named `c` only to read `c.a` and pass it to the new `ColorHSV`. Only the alpha is used, so the conversion is wasted work. The alpha can come straight from `sr.color.a`. The HSV conversion almost certainly carries alpha through unchanged, so the value is the same either way. The comment about keeping the current alpha so flashing does not undo a fade still holds and stays.

For "same colour, new alpha" I want a small private static helper that takes a Color and an alpha, sets `a` on its copy and returns it. Color is a struct, so the parameter is already a copy and the caller's value is never mutated. The fade lines then read `sr.color = WithAlpha(sr.color, fadeValue)` and the same for `baseSr`. White-with-alpha becomes `WithAlpha(Color.white, …)`, and the full opaque resets in OnGive become plain `Color.white`.

The code suggests another approach: a helper that takes the SpriteRenderer and sets its alpha in place. That would fit the fade lines, but not StartFade or StopFlashing. Those deliberately overwrite the RGB with white, not just the alpha. If they went through a renderer-level SetAlpha, a tinted renderer would keep its tint, which is a behaviour change. Working on a Color value lets one helper express both cases exactly. I am also not using `Color.clear` in StartFade. It is (0, 0, 0, 0), not (1, 1, 1, 0), so it would change the RGB of the backing.

I make the helper private rather than protected. Subclasses such as RadialAttackSplat and SimpleFilledAttackSplat probably have their own colour code, and I do not want to risk clashing with a name they already use. Nothing outside the class needs this helper. Place, SetSize, StartFade, PhaseUpdate and the other members used from elsewhere keep their signatures, so callers elsewhere in the program compile and behave as before.

The order of operations in the fade branch stays the same. `fadeValue` is decremented, `sr` gets the new alpha, Recycle runs if the value is at or below 0, and then the backing is clamped with `Mathf.Max` and applied if `baseSr` is set. Only the expression on the right of the two colour assignments changes. The `if (baseSr)` guards are untouched.

As an example, take a fresh splat with `sr.color` = (1, 1, 1, 1), the default `fadeRate` of 2 and a frame of 0.1 s. `fadeValue` drops from 1 to 0.8. Today the renderer gets `new Color(1, 1, 1, 0.8)`. With the helper it gets `WithAlpha((1, 1, 1, 1), 0.8)`, also (1, 1, 1, 0.8). For a second example, suppose StopFlashing is called mid-fade while `sr.color` is a flashed tint at alpha 0.6. Today it becomes `new Color(1, 1, 1, 0.6)`. Afterwards it becomes `WithAlpha(Color.white, 0.6)`, the same (1, 1, 1, 0.6): the tint is dropped and the alpha kept, exactly as the comment there says.

For edge cases, a negative `fadeValue` on the last frame was already written straight into the alpha before Recycle. The helper writes it the same way and does not clamp, so that stays identical. In StartFade, `WithAlpha(Color.white, 0)` equals the old (1, 1, 1, 0) in every component. OnGive's resets are component-for-component what `Color.white` holds.

A test would pin down that after OnGive both renderers are exactly (1, 1, 1, 1). After StartFade the backing should be (1, 1, 1, 0). A fade step should change only the alpha of a tinted `sr`. StopFlashing should restore white while keeping whatever alpha the fade had reached.

@@ -91,22 +91,22 @@
             flash = Mathf.Clamp(flash + flashDirection * flashSpeed * Time.deltaTime, 0, 1);
             if (flash == 0 || flash == 1)
                 flashDirection = -flashDirection;
-            ColorHSV c = (ColorHSV)sr.color;
-            // Keeps the current alpha so flashing does not undo a fade.
-            sr.color = new ColorHSV(flashColor.h, flash, flashColor.v, c.a);
+            // Keeps the current alpha so flashing does not undo a fade. Only the alpha is needed,
+            // so it is read directly instead of converting the whole color to HSV first.
+            sr.color = new ColorHSV(flashColor.h, flash, flashColor.v, sr.color.a);
         }
         if (fade)
         {
             // At rate 2, the splat is gone after 0.5 s. It is recycled once fadeValue drops to 0
             // or below.
             fadeValue -= Time.deltaTime * fadeRate;
-            sr.color = new Color(sr.color.r, sr.color.g, sr.color.b, fadeValue);
+            sr.color = WithAlpha(sr.color, fadeValue);
             if(fadeValue <= 0)
                 Recycle();
             // The backing fades faster and is clamped at 0. At rate 8, that takes 0.125 s.
             backFadeValue = Mathf.Max(0, backFadeValue - Time.deltaTime * backFadeRate);
             if (baseSr)
-                baseSr.color = new Color(baseSr.color.r, baseSr.color.g, baseSr.color.b, backFadeValue);
+                baseSr.color = WithAlpha(baseSr.color, backFadeValue);
         }
     }
 
@@ -127,10 +127,10 @@
             baseSr.sprite = basePhaseSprites[BasePhaseIndex];
         }
         fade = false;
-        sr.color = new Color(1, 1, 1, 1);
+        sr.color = Color.white;
         if (baseSr)
         {
-            baseSr.color = new Color(1, 1, 1, 1);
+            baseSr.color = Color.white;
         }
     }
 
@@ -184,7 +184,8 @@
         follow = null;
         if (baseSr)
         {
-            baseSr.color = new Color(1, 1, 1, 0);
+            // White with no alpha, not Color.clear, which would also zero the RGB.
+            baseSr.color = WithAlpha(Color.white, 0);
         }
     }
 
@@ -202,7 +203,7 @@
         flash = 0;
         flashDirection = 0;
         // Back to white while keeping the current alpha, so a fade in progress is not disturbed.
-        sr.color = new Color(1, 1, 1, sr.color.a);
+        sr.color = WithAlpha(Color.white, sr.color.a);
     }
     public void SetSize(float width, float height)
     {
@@ -213,6 +214,16 @@
         }
     }
 
+    /// <summary>
+    /// Returns the given color with only its alpha replaced.
+    /// Color is a struct, so the caller's value is left untouched.
+    /// </summary>
+    private static Color WithAlpha(Color color, float alpha)
+    {
+        color.a = alpha;
+        return color;
+    }
+
     public override void OnRecycle()
     {
         // Stops any flashing so a reused splat never starts out flashing.
